A context menu that is too tall for the space below the click is always moved above it, even when there is not enough room there either, so its first entries can be placed beyond the top of the screen. When neither side can hold the whole menu, it should use the roomier side and stay within the working area. It should never start left of that area. Menus that fit above the click should open where they do today.

The vertical correction in BeginShow asks only one question: does pt.Y plus the preferred height go past workingArea.Bottom? If so, it subtracts the height less one and never looks at workingArea.Top. That is right for a short menu near the bottom of the screen. A long menu opened near the middle of a small screen can be too tall for both sides, and then the point aimed at lies above the working area. WinForms may adjust a drop-down's position by itself, which still has to be checked, but this method already takes on the placement and should hand over a sensible point.

Take a working area from 0 to 1040, a click at Y 500 and a menu 700 high. The bottom would reach 1200, so the present code sets Y to 500 - 699 = -199, and the first 199 pixels of entries are aimed off the top. With the new rule the flipped top of -199 is rejected. There are 500 pixels above the click and 540 below, so the menu goes against the bottom edge at 1040 - 700 = 340 and ends exactly at 1040. With the click at Y 600 the present result is -99. The room is then 600 above against 440 below, so the menu starts at 0.

I keep the flip as the first choice, because it leaves the click point at the menu's edge and is what users get now: Y 1000 with height 300 still gives 701. Simply clamping the flipped value to the top would be shorter, but it would pull the menu to the top of the screen even when most of the space is below the click. Always sliding against the bottom edge, as the horizontal case does with the right edge, would ignore a roomier upper side. Comparing the two sides costs a few lines, and those sit better in a small static method that works on plain numbers than inside BeginShow.

A menu taller than the whole working area cannot fit anywhere. There the top edge has to win, so that the first entries are reachable: height 1200 with a click at Y 100 gives 0, where the present code gives -1099. The horizontal line has the same gap for a menu wider than the working area, so it gets a lower bound at workingArea.Left. Its existing + 1 stays, since removing it would shift every menu at the right edge. The bounds come from workingArea and not from zero, because a second monitor can start at another coordinate.

One cost is that a menu fitting on neither side now extends past the click on both sides, which is unavoidable if it is to stay on screen. The preferred size is also still read before the item updates run, so a menu whose entries change there is probably placed by a slightly wrong size; that is a separate matter. Tests should pin 701, 340, 0 for the click at 600, and 0 for the oversized menu, plus one case with a working area whose top is not zero.

@@ -104,11 +104,11 @@
         // would reach 2000, so X becomes 1920 - 200 + 1 = 1721 and the menu sits against the right
         // edge.
         if (pt.X + preferredSize.Width > workingArea.Right)
-          pt.X = workingArea.Right - preferredSize.Width + 1;
-        // Vertical overflow flips the menu above the click point instead of clamping it: with Y
-        // 1000, height 300 and bottom 1040, Y becomes 1000 - 299 = 701.
+          pt.X = Math.Max(workingArea.Left, workingArea.Right - preferredSize.Width + 1);
+        // Vertical overflow flips the menu above the click point if it fits there: with Y 1000,
+        // height 300 and bottom 1040, Y becomes 1000 - 299 = 701. Otherwise the roomier side wins.
         if (pt.Y + preferredSize.Height > workingArea.Bottom)
-          pt.Y -= preferredSize.Height - 1;
+          pt.Y = GetOverflowTop(pt.Y, preferredSize.Height, workingArea);
       }
 
       // Item updates query actions, so they run while the shell read lock is held; the lock is
@@ -301,6 +301,26 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Chooses the top edge for a menu that does not fit below the click point. A menu that fits
+    /// above the point goes there; any other is put against the working area edge on the side with
+    /// more room.
+    /// </summary>
+    private static int GetOverflowTop(int clickY, int menuHeight, Rectangle workingArea)
+    {
+      var flippedTop = clickY - menuHeight + 1;
+      if (flippedTop >= workingArea.Top)
+        return flippedTop;
+
+      var roomAbove = clickY - workingArea.Top;
+      var roomBelow = workingArea.Bottom - clickY;
+      if (roomAbove >= roomBelow)
+        return workingArea.Top;
+
+      // A menu taller than the working area starts at its top, so the first items stay reachable.
+      return Math.Max(workingArea.Top, workingArea.Bottom - menuHeight);
+    }
 
     /// <summary>
     /// Copies the menu's font and color onto the new item and, for items with submenus, the
